The fixed map spots in this component exist only as numbers in the inspector. Nobody can see where the hero will walk, where a dialog starts or where a quest spot sits on the map without running the game. Several spots also hold exactly the same value, so a wrong copy-pasted spot is hard to notice. When the object is selected in the editor, every spot should be drawn in the scene view, named after its field. Spots that share a position should stand out and their names should stay readable. Game-time positions must not change.

Every spot in this component is a public Vector2 holding x and depth. The static addYPosition turns a spot into a world point at a fixed height of 0.1 with the depth in z. Quest scripts, the loader and the hero pass these spots straight to SetDestination, NextPointRoutine, UpdatePosition or transform.position, so an error in one value sends the hero to the wrong place. The only way to check a value today is to read the numbers and picture them on the map.

Some values are suspicious. FlowerBed, FirstAidTent and Mine are all (53.5, 34.5), although their comments describe different places. DoorDialogPosition, DialogHeroPositionAfterDoor and CavePosition are all (39, 17.5). Blacksmith and BoardLocation are both (54, 59). Some of these may be on purpose, but nothing in the editor shows that they coincide.

The natural place to show the spots is Unity's gizmo pass. I add OnDrawGizmosSelected, which draws only while the HoldPositions object is selected, so the scene view stays clean otherwise. This relies on BrameroBehaviour being a MonoBehaviour, which it almost certainly is given Instance and the Unity fields, but it should still be checked. Each spot gets a wire sphere at the same world point addYPosition produces. The drawing calls that very function, so the picture cannot drift from what the game uses at runtime.

I could write one draw call per field by hand, but the spot list keeps growing with each quest, and a hand-written list would silently miss new spots. Reflection over the class's own public instance fields of type Vector2 picks up every spot automatically. I add BindingFlags.DeclaredOnly so that public Vector2 fields on the base class, if there are any, are not mistaken for map spots. DialogWindowPosition and DialogArrowOffset are Vector3 arrays in window space, converted by the camera's ConvertWindowPosition. They are not map spots, so the type filter correctly leaves them out.

Coinciding spots need care. If three labels sit at one point they overprint each other and become unreadable. So I first count how many fields share each exact Vector2, using a Dictionary<Vector2, int>. Vector2 equality is exact, which is what I want, since these are typed constants. In the drawing pass I track how many labels have already been placed at that value. Each next label moves up by one gizmo radius, and the sphere is drawn only once. Shared spots use a separate colour so they are easy to find. GetFields does not promise declaration order, so the stacking order of names may vary, but every name still gets its own row, and that is what matters.

Labels need Handles.Label from UnityEditor, which does not exist in player builds. So the using and the label call are wrapped in UNITY_EDITOR guards. The spheres use Gizmos from UnityEngine and need no guard. System.Collections.Generic and System.Reflection are standard library imports.

To tune the drawing I add public fields for an on/off toggle, the normal colour, the shared-spot colour and the sphere radius, with comments in the file's style. New serialized fields take their defaults on existing scene objects, and nothing at runtime reads them. The Kit.Add setup in the city scene configures the component through a lambda and is not affected by extra fields. These fields are bool, Color and float, never Vector2, so reflection will not draw them as spots.

The height 0.1 was a bare literal inside addYPosition. The label offsets are now measured from that ground point, so I name it GroundHeight as a public const and use it in addYPosition. I also update that doc comment and the class summary, which now mentions the scene-view drawing. The value is still 0.1f, so every caller gets exactly the same Vector3 as before.

Two examples. TomCat3 is (65, 48). Today addYPosition gives (65, 0.1, 48), and it still does. When selected, it draws as a normal-coloured sphere at that point with the label "TomCat3" at (65, 0.6, 48) using the default radius of 0.5. FlowerBed, FirstAidTent and Mine at (53.5, 34.5) each resolve to (53.5, 0.1, 34.5) at runtime, unchanged. In the editor they become one sphere in the shared colour with three labels stacked at heights 0.6, 1.1 and 1.6.

A test should check three things. addYPosition still returns (x, 0.1, y) for a sample spot such as (30, 16) giving (30, 0.1, 16). The reflected spot list contains every Vector2 field but neither dialog array. Grouping by value yields three entries for (53.5, 34.5) and two for (54, 59). The gizmo drawing itself is best confirmed by eye in the scene view.

@@ -1,13 +1,26 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Fixed map spots used for scripted hero moves, dialogs and quests. Values are stored as x and
-/// depth and are turned into 3D by addYPosition.
+/// depth and are turned into 3D by addYPosition. While the object is selected in the editor every
+/// spot is drawn in the scene view with its field name; spots sharing one position get their own colour.
 /// </summary>
 public class HoldPositions : BrameroBehaviour<HoldPositions> {
 
     public Vector3[] DialogWindowPosition;
     public Vector3[] DialogArrowOffset;
+
+    //отрисовка точек в окне сцены редактора
+    public bool DrawSpotGizmos = true;
+    public Color SpotGizmoColor = Color.yellow;
+    //цвет точек, которые совпадают с другой точкой
+    public Color SharedSpotGizmoColor = Color.red;
+    public float SpotGizmoRadius = 0.5f;
 
     //позиция героя при входе в игру((НА 1 СЦЕНЕ INTRO))
     //новый интро ролик
@@ -86,12 +99,55 @@
 
     public Vector2 BeeQuest = new Vector3(53, 61);
 
+    //высота, на которую ставятся все точки
+    public const float GroundHeight = 0.1f;
+
     /// <summary>
-    /// Turns a map spot into a world position: x stays, y becomes the height 0.1, and the second
+    /// Turns a map spot into a world position: x stays, y becomes the height GroundHeight (0.1), and the second
     /// value goes into z. Example: (30,16) becomes (30,0.1,16).
     /// </summary>
     public static Vector3 addYPosition(Vector2 pos)
     {
-        return new Vector3(pos.x, 0.1f, pos.y);
+        return new Vector3(pos.x, GroundHeight, pos.y);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!DrawSpotGizmos)
+            return;
+
+        FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        //сколько полей указывают на одну и ту же точку
+        Dictionary<Vector2, int> spotCounts = new Dictionary<Vector2, int>();
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(Vector2))
+                continue;
+            Vector2 spot = (Vector2)field.GetValue(this);
+            int count;
+            spotCounts.TryGetValue(spot, out count);
+            spotCounts[spot] = count + 1;
+        }
+
+        Dictionary<Vector2, int> drawnCounts = new Dictionary<Vector2, int>();
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(Vector2))
+                continue;
+            Vector2 spot = (Vector2)field.GetValue(this);
+            Vector3 world = addYPosition(spot);
+            int drawn;
+            drawnCounts.TryGetValue(spot, out drawn);
+            drawnCounts[spot] = drawn + 1;
+
+            Gizmos.color = spotCounts[spot] > 1 ? SharedSpotGizmoColor : SpotGizmoColor;
+            if (drawn == 0)
+                Gizmos.DrawWireSphere(world, SpotGizmoRadius);
+#if UNITY_EDITOR
+            //подписи совпадающих точек ставятся друг над другом
+            Handles.Label(world + Vector3.up * (SpotGizmoRadius * (drawn + 1)), field.Name);
+#endif
+        }
     }
 }
